The command-line mode says too little about what it does. During -install and -uninstall the console never names the service being worked on, and an error box does not say which step failed. The usage text leaves out -mysqlonly, and an unknown option is rejected without being repeated back. Extra arguments are dropped silently, so a mistyped -mysqlonly installs Apache as well without a word.

The console should name each service step as it starts, the error should name the step that failed, ignored arguments should be reported, and the usage should describe every form and the exit codes. Which services are handled, their order and the exit codes stay as they are.

The command-line branch does its work through a handful of controller calls, one after another: install and start Apache, install and start MySQL, or stop and uninstall each of them. None of these calls is accompanied by any text. Between the opening line and "Done." the person at the console has no idea whether Apache or MySQL is being handled, and starting or stopping a service can take a while.

The silence matters most when something goes wrong. The comment above the full install says that an exception in any step skips the rest and goes to the message box, and the header says the same of exceptions in general. What the box can tell depends on the exception. If StartMySqlService throws something like "Access is denied", that text fits any of the four calls equally well. The reader cannot tell whether Apache is already installed and running or nothing has happened yet.

The usage text has a gap of its own. It offers -install and -uninstall, yet the install branch also honours -mysqlonly as its second argument. Someone who does not read the source cannot discover that form. The unknown-option branch also fails to repeat what it received, which is awkward when a script builds the command line and the wrong value comes out of a variable.

The third weakness is the way surplus arguments vanish. The condition asks for more than one argument and for args[1] to equal "-mysqlonly" exactly. Anything else falls into the else branch, which installs both services. The uninstall calls do not look at a second argument at all, so -uninstall -mysqlonly removes Apache too, and nothing on the console points that out.

I want one place that ties a step's name to its execution. A small helper takes the step's wording and the action, prints the wording with an ellipsis, runs the action, and on failure throws an exception whose message starts with the step name and "failed.", followed by a blank line and the message of the first exception. The first exception travels along as the inner one, so nothing is lost for anyone debugging.

The alternative is to put a Console.WriteLine before each call and keep a variable with the current step for the error handlers to read. That repeats the wording and leaves two things to keep in step. Wrapping the exception means the existing handlers need no change, provided they show the exception's Message, which they probably do in the same way as Application_ThreadException; that is worth a glance before merging. The header already promises exit code 2 for any exception, so a different exception type makes no difference to a script.

For the delegate type I take MethodInvoker, which comes with Windows Forms and is already in reach through the using at the top. I pass anonymous delegates rather than bare method names. A bare method name would compile only if the controller methods return void, and an anonymous body that calls the method works whatever they return. It also asks nothing of a newer framework or language version.

For surplus arguments I choose to report and not to refuse. Rejecting -install with an unknown second word would be stricter, but it would break any script that passes something extra today and gets a full install. A line of text keeps that result and still makes the mistake visible. The report comes before the first service step, so it stands at the top of the output and is not buried under the progress lines. It cannot stop the run, though, and the usage therefore states plainly that other arguments are ignored.

Take -install -mysqlony, with the l missing. Today args[1] differs from "-mysqlonly", both services are installed and started, and the console shows nothing about the odd word. With the new behaviour the flag is still false, so the count of understood arguments is 1, and "  Ignoring argument: -mysqlony" appears first. Then come the lines for installing and starting Apache and for installing and starting MySQL, each ending in " ...". With the correct spelling the count is 2, nothing is reported, and only the two MySQL lines appear.

Now take a failure: -install where StartApacheService throws with the message "Access is denied". At present that message is all the exception carries. Afterwards it reads "Starting the Apache service failed.", an empty line, then "Access is denied". The last progress line on the console names the same step, so the two agree. The MySQL steps are not reached in either case, because the exception still leaves the sequence at that point.

A few edges deserve care. An exception thrown while the controller is being constructed happens outside any step, so it keeps its plain message, which is right because no service has been touched. The comparison stays case-sensitive, so -MySqlOnly still means a full install, now with a notice. With -install -mysqlonly extra, only the third word is reported. An unknown first argument such as -help still exits with code 1; it simply gets a fuller answer, with the unknown word on the first line.

The usage line itself can stay, followed by one row for each of the three accepted forms with a short description, then the remark on ignored arguments and the meaning of codes 0, 1 and 2. I keep the rows in the same order as the branches, and their wording follows the calls: Apache first, then MySQL, in both directions. The header comment should also mention the step names and the usage output, since it is the summary a maintainer reads first, and the comment in the unknown-option branch has to say that the option is repeated.

A test has to pin down the order of the calls and the texts around them. With a step that throws, I would check that the resulting message begins with the step name, contains the first message, and carries the first exception as InnerException. For arguments, I would check that -install alone reports nothing, that a misspelt second word is reported once while both services are still installed, and that -uninstall -mysqlonly reports the second word and still handles both. The exit code for an unknown option remains 1.

@@ -2,8 +2,10 @@
  * Starts the application either as a command-line installer or as the MainForm window. With
  * arguments, it attaches to the launching console, runs the requested install or uninstall through
  * PrisalinController and exits. The exit code is 0 on success, 2 on any exception after showing it
- * in a message box, and 1 on an unknown option. Without arguments it runs the window, and
- * exceptions on the UI thread are shown in a message box instead of ending the application.
+ * in a message box, and 1 on an unknown option after printing the usage. Each service step is named
+ * on the console as it starts, and in the message box if it fails. Without arguments it runs the
+ * window, and exceptions on the UI thread are shown in a message box instead of ending the
+ * application.
  */
 using System;
 using System.Windows.Forms;
@@ -42,19 +44,21 @@
                         PrisalinController controller = new PrisalinController();
                         // -mysqlonly counts only as the second argument of -install; it installs
                         // and starts MySQL and leaves Apache alone.
-                        if (args.Length > 1 && args[1] == "-mysqlonly")
+                        bool mysqlOnly = args.Length > 1 && args[1] == "-mysqlonly";
+                        PrintIgnoredArguments(args, mysqlOnly ? 2 : 1);
+                        if (mysqlOnly)
                         {
-                            controller.InstallMySqlService();
-                            controller.StartMySqlService();
+                            RunStep("Installing the MySQL service", delegate { controller.InstallMySqlService(); });
+                            RunStep("Starting the MySQL service", delegate { controller.StartMySqlService(); });
                         }
                         else
                         {
                             // Apache is installed and started before MySQL; an exception in any
                             // step skips the rest and goes to the message box.
-                            controller.InstallApacheService();
-                            controller.StartApacheService();
-                            controller.InstallMySqlService();
-                            controller.StartMySqlService();
+                            RunStep("Installing the Apache service", delegate { controller.InstallApacheService(); });
+                            RunStep("Starting the Apache service", delegate { controller.StartApacheService(); });
+                            RunStep("Installing the MySQL service", delegate { controller.InstallMySqlService(); });
+                            RunStep("Starting the MySQL service", delegate { controller.StartMySqlService(); });
                         }
                         Console.WriteLine("Done.");
                         // Sends an Enter keystroke to the window with focus before exiting.
@@ -73,12 +77,13 @@
                     {
                         Console.WriteLine("Uninstalling PRISALIN ...");
                         PrisalinController controller = new PrisalinController();
+                        PrintIgnoredArguments(args, 1);
                         // Each service is stopped here, and its uninstall method checks again and
                         // stops it only if it still runs.
-                        controller.StopApacheService();
-                        controller.UninstallApacheService();
-                        controller.StopMySqlService();
-                        controller.UninstallMySqlService();
+                        RunStep("Stopping the Apache service", delegate { controller.StopApacheService(); });
+                        RunStep("Uninstalling the Apache service", delegate { controller.UninstallApacheService(); });
+                        RunStep("Stopping the MySQL service", delegate { controller.StopMySqlService(); });
+                        RunStep("Uninstalling the MySQL service", delegate { controller.UninstallMySqlService(); });
                         Console.WriteLine("Done.");
                         SendKeys.SendWait("{ENTER}");
                         Environment.Exit(0);
@@ -91,9 +96,18 @@
                 }
                 else
                 {
-                    // Any first argument other than the two options prints usage and exits with
+                    // Any first argument other than the two options is repeated to the user,
+                    // followed by the usage with every accepted form, and the program exits with
                     // code 1.
+                    Console.WriteLine("Unknown option: " + args[0]);
                     Console.WriteLine("usage: PRISALIN.exe -install | -uninstall");
+                    Console.WriteLine("");
+                    Console.WriteLine("  -install              Install and start Apache, then MySQL.");
+                    Console.WriteLine("  -install -mysqlonly   Install and start MySQL, leave Apache alone.");
+                    Console.WriteLine("  -uninstall            Stop and uninstall Apache, then MySQL.");
+                    Console.WriteLine("");
+                    Console.WriteLine("Other arguments after -install or -uninstall are ignored.");
+                    Console.WriteLine("Exit codes: 0 success, 1 unknown option, 2 error.");
                     SendKeys.SendWait("{ENTER}");
                     Environment.Exit(1);
                 }
@@ -111,6 +125,37 @@
         }
 
         /// <summary>
+        /// Names a service step on the console and runs it. If the step throws, the exception
+        /// passed on puts the name of the step ahead of the first message, so that the user can
+        /// tell which service and which action failed.
+        /// </summary>
+        private static void RunStep(string step, MethodInvoker action)
+        {
+            Console.WriteLine("  " + step + " ...");
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    step + " failed." + Environment.NewLine + Environment.NewLine + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the arguments that have no effect; the first understoodCount arguments are the
+        /// ones the chosen option makes use of.
+        /// </summary>
+        private static void PrintIgnoredArguments(string[] args, int understoodCount)
+        {
+            for (int i = understoodCount; i < args.Length; i++)
+            {
+                Console.WriteLine("  Ignoring argument: " + args[i]);
+            }
+        }
+
+        /// <summary>
         /// Handles exceptions thrown on the UI thread while MainForm runs; after the message box
         /// the application keeps running.
         /// </summary>
